In the dialog that appears when a link cannot be opened, the link can only be copied by clicking its label with the mouse. Keyboard users should get the same result with Ctrl+C or Ctrl+Insert while the dialog is active. Clicking must keep working as it does.

The link is shown in a label whose Click event is wired to Copy_Click, and Copy_Click puts the link field on the clipboard. That is the only route to the clipboard in this part of the dialog. A label does not take keyboard focus, so someone working without a mouse can read the link but not take it along, which is what they need once opening it has failed. The usual copy shortcuts have nothing attached to them here.

I want the form to handle the shortcuts, because no focusable control holds the link text. Setting KeyPreview lets the form see the key first, whichever child has focus, which is probably the OK button. Swapping the label for a read-only text box would also allow copying, but it changes the look and makes the user select text first. Overriding ProcessCmdKey is another option, but a KeyDown handler fits the event wiring already used for the label and runs during ordinary message handling, much as the click does. The handler calls Copy_Click, so both routes copy the same string.

I compare KeyData as a whole, so modifiers have to match exactly. With Keys.Control | Keys.C, nothing is copied today; afterwards the clipboard holds link. With plain Keys.C, or with Shift added to Ctrl+C, the condition is false and the key travels on unhandled, as it would now. For a match I set SuppressKeyPress, which also marks the event as handled, so the focused control does not receive the keystroke as well. If Clipboard.SetText throws, for instance because another process holds the clipboard or the link is empty, the shortcut fails the same way a click does; I leave that alone.

A test already opens this dialog by performing a click on the SQLite entry of the Help menu. A case built on that should send each shortcut and compare the clipboard with the label's text, then check that plain C leaves the clipboard untouched.

@@ -49,6 +49,10 @@
                 ImageAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             lbl.Click += Copy_Click;
+            // The label cannot take the focus, so the form itself listens for the copy shortcuts,
+            // whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += CannotOpenLinkDialog_KeyDown;
             middleBar.Controls.Add(lbl);
             middleBar.Controls.Add(new PRIVARAForms.Label(technicalErrorMessage));
             borderLayout.SetCenter(middleBar);
@@ -71,6 +75,19 @@
             Clipboard.SetText(link);
         }
 
+        /// <summary>
+        /// Lets Ctrl+C and Ctrl+Insert copy the link, just as a click on the label does.
+        /// </summary>
+        private void CannotOpenLinkDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                Copy_Click(sender, e);
+                // Also marks the event as handled, so the focused control does not get the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Hides rather than closes the window, so this handler does not dispose the form.
